Weird traps keep hitting a pawn after it has already gone down or died. SpringSub checks only once, before the volley, that the pawn is standing. A trap with several hits therefore lands all of them even when the first one downs or kills the pawn. Each of those landed hits can also roll the extra effect onto a dead pawn.

The volley should follow the rule the trap already states: only standing pawns take hits. Once a hit downs or kills the pawn, no further hits should land. A hit that kills should carry no extra effect.

SpringSub plays the spring sound, then returns early if the pawn is null or downed. The comment above that guard says only standing pawns take hits. After the guard, the loop runs `Def.numberOfHits` times. Each iteration that passes `Rand.Chance(Def.chancePerHit)` calls `pawn.TakeDamage` and, when `hasExtraEffects` is set, `ApplyExtraEffect`. Nothing inside the loop looks at the pawn again. The standing check therefore holds only for the first hit, and every later hit goes through whatever the earlier ones did.

Take a trap with `numberOfHits` of 3 and `chancePerHit` of 1. Suppose the first hit kills the pawn. Today the loop still calls `TakeDamage` twice more on a dead pawn. It also rolls the extra effect three times, and `ApplyExtraEffect` will happily make or raise a hediff on the corpse's pawn. Now suppose the first hit only downs the pawn. The other two hits still land in full. A pawn that was already downed when it stepped on the trap would have taken none of them, so the trap treats the same downed pawn differently depending on when it went down.

I want one definition of "can take a hit" used in both places: the initial guard and the loop. I will add a small private static predicate, `CanTakeHit`, that is true when the pawn is non-null, not `Dead` and not `Downed`. The initial guard then reads `!CanTakeHit(pawn)`. That guard now also covers a dead pawn triggering the trap, which the old `pawn == null || pawn.Downed` test let through. At the top of each loop iteration the same predicate breaks out of the volley.

I could instead add `&& CanTakeHit(pawn)` to the `for` condition. A separate `break` at the head of the body reads more plainly, though, and keeps the loop header as it is. I also considered checking `damageResult` for a kill flag, but reading the pawn's own state after each hit is simpler. That check also catches the downed case, which the damage result would not express as directly.

The extra effect needs its own rule, because the hit that downs or kills the pawn has already landed. If the pawn dies from that hit, applying a hediff to it makes no sense, so the effect is now gated on `hasExtraEffects && !pawn.Dead`. If the hit only downs the pawn, the effect still rolls. It belongs to a hit that really landed on a living pawn. The volley then ends at the next iteration's check.

The comments around the guard and the extra-effect call need updating to match. The first now says dead pawns take no hits either and that the volley stops once a hit downs or kills. The second says a killing hit carries no effect. The battle log handling is unchanged: the first hit that lands still gets the entry, even if that hit kills.

With the new lines, the 3-hit example where the first hit kills gives one `TakeDamage` call and no extra effect roll. Where the first hit downs the pawn, it gives one `TakeDamage` call, one extra effect roll and then a stop. If no hit takes the pawn down, all three hits behave exactly as before. Stopping early draws fewer random numbers, which only matters for seeded replays, and those are not something this trap promises to keep stable.

Path costs, `SpringChance`, `SpawnSetup` and `Tick` are untouched, so the existing tests that spawn the trap, tick it and compare path costs against `knownTriggerChance` keep their results. A new test should spring a multi-hit trap with `chancePerHit` of 1 on a pawn that the first hit downs, and assert that only one hit landed. It should also spring one on a pawn that the first hit kills, and assert that no extra-effect hediff was added.

@@ -50,15 +50,19 @@
 		{
 			float damage = this.GetStatValue(StatDefOf.TrapMeleeDamage);
 			SoundDefOf.TrapSpring.PlayOneShot(new TargetInfo(base.Position, base.Map));
-			// The spring sound plays even when no pawn or a downed pawn triggers it; only standing
-			// pawns take hits.
-			if (pawn == null || pawn.Downed)
+			// The spring sound plays even when no pawn or a downed or dead pawn triggers it; only
+			// standing pawns take hits, and the volley stops as soon as a hit downs or kills them.
+			if (!CanTakeHit(pawn))
 			{
 				return;
 			}
 			bool firstHit = true;
 			for (int i = 0; i < Def.numberOfHits; i++)
 			{
+				if (!CanTakeHit(pawn))
+				{
+					break;
+				}
 				if (Rand.Chance(Def.chancePerHit))
 				{
 					// E.g. damage 20 with the default range 0.75–1.1 gives 15–22; penetration is
@@ -76,13 +80,19 @@
 						firstHit = false;
 					}
 					// The effect is rolled once per landed hit, so several hits can stack
-					// severity.
-					if (hasExtraEffects)
+					// severity. A hit that kills the pawn carries no effect; a hit that downs it
+					// still does, but it ends the volley.
+					if (hasExtraEffects && !pawn.Dead)
 					{
 						ApplyExtraEffect(pawn, Def.extraEffect);
 					}
 				}
 			}
+		}
+		// A pawn can take a trap hit only while it exists, is alive and is still on its feet.
+		private static bool CanTakeHit(Pawn pawn)
+		{
+			return pawn != null && !pawn.Dead && !pawn.Downed;
 		}
 		private void ApplyExtraEffect(Pawn pawnToApplyTo, ExtraEffect extraEffect)
 		{
